The consultation list forgets the search as soon as the user leaves it. Saving a record sends the user back to the bare list page, which shows the default statuses and none of the filters just used, so the search must be typed again after every edit. The list should remember the last search for the rest of the browser session and show it again when the bare page is opened. A URL carrying Reset should forget it. The sort order keeps its own memory. The date, course and next-reply filters should also appear in the form whenever they are in effect.

Page_Load fills the filter controls on the first request and copies values from the query string into them. bind runs the query. Most of its filters come straight from Request.QueryString, and the school, media, status, public flag and order come from the controls that Page_Load just set. btnSelect_Click packs the controls into a UrlParameters object and calls Go. That probably reloads this page with the filters as a query string, because Page_Load and bind read back exactly the keys it adds. So the whole search lives in the URL, and a URL without a query string is a fresh, unfiltered list.

That is where the gap is. Another part of the program leaves a saved record with swq.Web.Goto("PotentialList.aspx"), a URL with no query at all. Page_Load then preselects every status except "0", "2" and "3", picks the first user, and leaves every text box empty. The user's own search is gone. Suppose someone searches for PotentialName=Li with UserID=5, opens a record and saves it. Today they land on a list with no name filter, no user and the default statuses. After the change they land on PotentialName=Li and UserID=5 again, with the statuses they had chosen.

The remembered search must outlive a round trip to another page, so it has to be stored on the client or in the session. The file already stores the sort order in a cookie named PotentialList_Order, so a second cookie fits its own pattern. I add PotentialList_Filter. Its value is the query string of the last search. I give it no Expires, so it is a session cookie. The order cookie lasts until DateTime.MaxValue, but a date range or a name filter that silently comes back weeks later would be more confusing than helpful. Ending with the browser session matches how long such a search is worth keeping.

To restore the search I could make bind and Page_Load read from a merged source, either the query string or the parsed cookie, instead of Request.QueryString. That touches every filter read in both methods. It also leaves the URL bare, so RowDeleting's redirect to Request.Url.PathAndQuery would depend on the cookie again, and btnSelect_Click's Go would behave differently from a restored list. The simpler way is this: when the first request has no query string and a remembered search exists, redirect once to the same path with that search as its query string. Everything downstream keeps reading Request.QueryString exactly as now. The restored page is indistinguishable from one reached through btnSelect_Click, and RowDeleting's reload keeps working on a real query. A redirect cannot loop, because the target always carries a query string, and a query string never triggers the redirect.

The new helper, RestoreOrRememberFilters, runs at the top of the !IsPostBack block. At that point Page_Load has already run CallPurviewGroup and CallPurview, so rights are checked before any redirect. No cache lookups or data binding are wasted on a request that is about to be sent on. The helper has three branches. If Request.QueryString["Reset"] is present, it expires the cookie by setting Expires in the past and returns. The page then loads with only Reset in its query, so every filter takes its default, exactly as a bare page does today. If the query string is empty and the cookie has a value, it calls Response.Redirect to Request.Url.AbsolutePath plus "?" plus the decoded value. Response.Redirect ends the request the same way it already does in GridView1_RowDeleting. Otherwise it stores the current query as the remembered search.

The sort order needs care. btnSelect_Click adds OrderMode whenever ddlOrderMode has a selection, so nearly every search URL carries it. ddlOrderMode_SelectedIndexChanged changes the order by postback, writes only the order cookie and never touches the URL. Page_Load applies the order cookie first and the query string's OrderMode after it. If I remembered OrderMode with the search, this would happen: search with order 1, switch the dropdown to order 2, open a record, come back. The redirect would bring OrderMode=1 back and undo the user's later choice. So the helper parses the query with HttpUtility.ParseQueryString, removes OrderMode, and stores the rest. The order cookie stays the only memory of the sort. The existing comment above the order lines stays true, and I add a sentence saying why a remembered search never overrides it.

For encoding, I parse Request.Url.Query after trimming the leading '?'. Then the collection's ToString produces the query string again without OrderMode. ParseQueryString returns a collection whose ToString writes out the encoded query. I pass the result through HttpUtility.UrlEncode before putting it in the cookie, so the cookie value holds no '&', '=', ';' or ',' that could upset cookie parsing. On the way back, one HttpUtility.UrlDecode gives the encoded query string, ready to append to the path. Names typed in Chinese become percent escapes twice over. That inflates them, but a search is a handful of short fields, far below the usual cookie size limit. The type NameValueCollection needs System.Collections.Specialized, so that using is added. HttpUtility and HttpCookie already come from System.Web.

There are edge cases. A URL whose only key is OrderMode leaves nothing to store once OrderMode is removed. In that case the helper keeps the previous remembered search rather than overwriting it with an empty one, so the redirect never targets an empty query. A URL that carries Reset together with other keys still applies those keys, but neither stores them nor keeps the old search. Postbacks such as the sort dropdown never reach the helper because it sits inside !IsPostBack. Links elsewhere in the program that open the list with their own query string simply become the remembered search, which matches what the user is looking at.

Restoring the search also exposes a second weakness. Page_Load never copies StartDate, EndDate, CourseID or NextReplyDate back into tbxStartDate, tbxEndDate, ddlCourse or ddlNextReplyDate, yet bind filters by all four from the query string. Today, after a search with a date range, the list is filtered but the date boxes are empty. Pressing the search button again then silently drops the range, because btnSelect_Click reads the empty text boxes. For a restored search this would be worse: the user would see a filtered list with no visible reason for it. So Page_Load now copies those four keys into their controls, guarded by a null check like the neighbouring keys. It uses tbx.Text for the boxes and swq.Web.Selected for the dropdowns, in the same way the file already calls it. The query results do not change, because bind still reads these four from the query string. Only the form changes, and it now shows what is in effect.

Some comments must be mended. The file header says the list shows the search in the URL, and it must now also describe the remembered search and Reset. btnSelect_Click's summary gains a sentence saying that the page Go brings back stores that search. The RowDeleting comment stays true, because the page it reloads has a query whenever a search is remembered.

Callers see one difference, which is the point of the task: swq.Web.Goto("PotentialList.aspx") now gets an extra redirect to the last search of the session. Without such a search, it still gets the bare default list it gets today.

A test should pin these behaviours down. A search URL sets a session cookie without OrderMode. A bare request with that cookie redirects to the path plus the stored query. A bare request without the cookie renders the default statuses 1 and 4 as before. A URL with Reset expires the cookie and shows the defaults. Changing the sort by postback and then opening the bare page keeps the new order. StartDate, EndDate, CourseID and NextReplyDate from the URL appear in their controls.

@@ -3,11 +3,14 @@
  * order. On the first request Page_Load fills the filter controls from the cache and then copies
  * in any values from the query string. Bind runs the query and draws the pager. btnSelect_Click
  * collects the filters into a UrlParameters object and calls Go. Page_Load and bind read the same
- * keys back from the query string. Row binding hides the edit and delete buttons by the user's
- * rights for each row's school. Deleting a row, like changing the sort order, reloads the list
- * with the same filters.
+ * keys back from the query string. The first request also remembers the search in the URL for
+ * the rest of the browser session, and a first request with no query string is sent on to that
+ * search, so coming back to the bare page shows the last list again; Reset in the URL forgets it.
+ * Row binding hides the edit and delete buttons by the user's rights for each row's school.
+ * Deleting a row, like changing the sort order, reloads the list with the same filters.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -60,6 +63,43 @@
         protected UpdatePanel up;
         protected VELLEREN.UserCol.Dictionary Dictionary1;
 
+        // Query string of the last search, kept for the rest of the browser session so that
+        // coming back to the bare page shows that search again.
+        private const string FilterCookieName = "PotentialList_Filter";
+
+        /// <summary>
+        /// Runs on the first request only. A URL carrying Reset forgets the remembered search and
+        /// the page shows its defaults. A URL with no query string is sent on to the same path with
+        /// the remembered search as its query string, if there is one. Any other query string
+        /// becomes the remembered search without OrderMode, because the sort order has its own
+        /// cookie and an order chosen later must not be undone by an older search. When nothing
+        /// but OrderMode is left, the previous search stays remembered. The cookie has no expiry
+        /// date, so it lasts until the browser is closed.
+        /// </summary>
+        private void RestoreOrRememberFilters()
+        {
+            if (Request.QueryString["Reset"] != null)
+            {
+                Response.Cookies[FilterCookieName].Expires = DateTime.Now.AddDays(-1);
+                return;
+            }
+            if (Request.QueryString.Count == 0)
+            {
+                HttpCookie saved = Request.Cookies[FilterCookieName];
+                if (saved != null && !string.IsNullOrEmpty(saved.Value))
+                {
+                    Response.Redirect(Request.Url.AbsolutePath + "?" + HttpUtility.UrlDecode(saved.Value));
+                }
+                return;
+            }
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query.TrimStart('?'));
+            query.Remove("OrderMode");
+            if (query.Count > 0)
+            {
+                Response.Cookies[FilterCookieName].Value = HttpUtility.UrlEncode(query.ToString());
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
@@ -75,6 +115,10 @@
             swq.Web.setDictionary(tbxClass, 4);
             if (!IsPostBack)
             {
+                // A bare URL is sent on to the remembered search here, before any list is filled;
+                // a URL with a search makes it the remembered one.
+                RestoreOrRememberFilters();
+
                 ddlSchool.DataSource = swq.Cache.Fill(swq.Cache.GetSchool(), " ");
                 ddlCourse.DataSource = swq.Cache.Fill(swq.Cache.GetPotCourse(), " ");
                 // The status list box gets an empty first entry; the other lists get a single
@@ -117,6 +161,20 @@
                 {
                     tbxQQ.Text = Request.QueryString["QQ"];
                 }
+                // Dates and course are filtered on by bind, so they are shown in the form as well
+                // and a new search keeps them.
+                if (Request.QueryString["StartDate"] != null)
+                {
+                    tbxStartDate.Text = Request.QueryString["StartDate"];
+                }
+                if (Request.QueryString["EndDate"] != null)
+                {
+                    tbxEndDate.Text = Request.QueryString["EndDate"];
+                }
+                if (Request.QueryString["CourseID"] != null)
+                {
+                    swq.Web.Selected(ddlCourse, Request.QueryString["CourseID"]);
+                }
                 // A StatusID in the query string restores the chosen statuses. Without one, every
                 // status except those valued "0", "2" and "3" is preselected, so statuses 1, 2, 3,
                 // 4 start with 1 and 4 selected.
@@ -160,8 +218,13 @@
                 {
                     tbxClass.Text = Request.QueryString["Class"];
                 }
+                if (Request.QueryString["NextReplyDate"] != null)
+                {
+                    swq.Web.Selected(ddlNextReplyDate, Request.QueryString["NextReplyDate"]);
+                }
                 // The saved cookie is applied first and the query string after it, so an OrderMode
-                // in the URL wins over the remembered one.
+                // in the URL wins over the remembered one. A remembered search is kept without
+                // OrderMode, so it never undoes an order chosen later.
                 if (Request.Cookies["PotentialList_Order"] != null)
                 {
                     swq.Web.Selected(ddlOrderMode, Request.Cookies["PotentialList_Order"].Value);
@@ -232,7 +295,8 @@
         /// <summary>
         /// The local name up hides the UpdatePanel field of the same name inside this method. User
         /// and gatherer are added only when not "0", and the ages only when not "-1". This keeps
-        /// those keys out of the URL, so bind falls back to its defaults.
+        /// those keys out of the URL, so bind falls back to its defaults. When Go brings the
+        /// filters back to this page, that first request stores them as the remembered search.
         /// </summary>
         protected void btnSelect_Click(object sender, EventArgs e)
         {
